The lexer turns text that nothing matches into one default token that runs on until something matches, however many lines that covers. In a long comment or plain-text stretch, a small re-lex then has to read the whole run, and anything working line by line receives a token spanning many lines. Please let users of the lexer choose to have default text end at each line end, with the line break kept in the token it closes and CRLF treated as one break. It must be off unless asked for, and other tokens must come out the same either way.

Default text is collected in the else branch of GetNextToken. It starts with at least one character, then steps forward while start + length is below text.Length, asking MatchAt at every new offset whether something real begins there. Only two things stop it: a match that is not default text, or the end of the text. A line break means nothing to that loop, so in a state where few patterns ever match, one token can cover a great many lines.

That matters most for Parse. Its loop leaves off once endOffset reaches snapshotRange.LastOffset, but endOffset is always the end of a whole token. If the range's last offset falls near the start of a long default run, the lexer still has to measure the run to its end before the condition can be true. The work then depends on how long the run is, not on how large the requested range is, and each step through it costs a MatchAt call.

The natural place to cut is the line end, because that is a boundary found in the text itself. I considered a maximum token length, or a maximum number of lines, and both have the same flaw: where the cuts fall depends on where lexing began. Parse lets the target move the start offset, so two runs over the same text could produce different boundaries. With a cut at every line end, the boundaries after the first one are the same wherever lexing resumes inside the run.

I make it a boolean property on the lexer, IsDefaultTextSplitAtLineEnds, false by default. A per-state setting would be finer, but it would have to live on DynamicLexicalState, and the loop that needs the answer is here. Turning it on unconditionally is out of the question: consumers may well count on a single token for a run, and more tokens cost memory. With the property left false, the extra test short-circuits and the loop takes the same steps as today.

Take the text "ab\ncd\nef", eight characters, in a state where nothing matches. Under the present lines the length starts at 1 and grows by 1 until it reaches 8, so there is one token of length 8. With the option on, after the third character the latest step contains '\n', so the token closes at length 3. The following ones have lengths 3 and 2. Each carries the state's default id, key and classification, since those assignments after the measurement stay as they are.

CRLF needs care because the loop usually moves one character at a time. For "a\r\nb" the present lines give a single token of length 4. If a '\r' always counted as a line end, the option would yield "a\r" and then a token beginning with '\n', which is wrong. So a '\r' only counts when no '\n' follows it; the step that takes in the '\n' then closes the line. The result is lengths 3 and 1. A lone '\r' still ends a line by itself.

The subtler case is a group that matches but gives no token id, key or classification. IsDefaultText folds such a match into the default text, and a lexer author can use one to step over characters that must not be examined on their own, an escape for instance. If I cut inside that match, the next token would start at an offset the present loop never tests, and some other pattern could match there. That would change real tokens, which the option must not do.

So the cut is only ever made between steps. After each step I look at the characters that step consumed, and if a line ended among them the token stops there, after the whole match. For "a\n  b" with such a group matching "\n  ", the present lines give one token of length 5; with the option on it is 4 and then 1. The first token reaches slightly past the line end, a small price for leaving every other token where it was, and the property's documentation should say so.

This also gives the argument for correctness. At a cut, the loop was about to call MatchAt at start + length with the same scopeState. The next GetNextToken call should begin at that same offset in that same scope state, since nextScopeState is set to scopeState for default text, and so it asks the identical question. Whatever the loop would have found there, the next call finds. Scope changes and non-default tokens are therefore the same with the option on or off; only the default runs are divided.

The loop now has a second reason to stop and must remember where its last step began, so I move it out of GetNextToken into a private MeasureDefaultText, with a small static HasLineEnd beside it. The first step goes through the same check as later ones, which matters when the run opens with a line break or with a default-text match that contains one. Since the check sits inside the while loop, text that ends in a line break yields no empty token: "ab\n" is one token of length 3 with either setting.

Nothing existing changes shape. Pattern groups read GetMacroPatterns and MacroVersion from a state's lexer, and neither member is involved. Setting the property does not re-lex anything by itself, so text already lexed keeps its tokens until it is parsed again; I say so in the documentation rather than invent a notification. The class remarks also need a sentence, as they describe what becomes of unmatched text.

Tests should pin the default first: "ab\ncd\nef" gives one token of length 8. With the option on they should check 3, 3, 2 for that text, 3 and 1 for "a\r\nb", a lone '\r', and a trailing line break with no empty token after it. The folded-match case deserves its own test. The most valuable one lexes a mixed sample with both settings, joins adjacent default tokens of the same state, and requires the two sequences to be equal, including the scope state after each remaining token.

@@ -13,7 +13,8 @@
 	/// At each offset, inside a state entered through a scope, the scope's end group (and, if allowed, the end groups of
 	/// enclosing scopes) is tried first; a match leaves the state. Otherwise the start groups of the child states' scopes and
 	/// the state's own pattern groups are tried and the longest match wins (the first one on a tie, scopes before groups);
-	/// a scope start enters the child state. Text nothing matches becomes the state's default token.
+	/// a scope start enters the child state. Text nothing matches becomes the state's default token, which runs until
+	/// something matches or, if <see cref="IsDefaultTextSplitAtLineEnds"/> is set, until a line ends.
 	/// </remarks>
 	public class DynamicLexer : IMergableLexer {
 
@@ -22,6 +23,7 @@
 		private KeyedObservableCollection<DynamicLexicalState> lexicalStates = new KeyedObservableCollection<DynamicLexicalState>();
 		private KeyedObservableCollection<DynamicLexicalMacro> lexicalMacros = new KeyedObservableCollection<DynamicLexicalMacro>();
 		private int macroVersion;
+		private bool isDefaultTextSplitAtLineEnds;
 		private Dictionary<string, string> macroPatterns;
 		private Tuple<ITextBufferReader, string> lastText;
 
@@ -52,6 +54,17 @@
 		/// <summary>Gets the macros regex patterns can use.</summary>
 		public IKeyedObservableCollection<DynamicLexicalMacro> LexicalMacros {
 			get { return lexicalMacros; }
+		}
+
+		/// <summary>Gets or sets whether a default text token ends where a line ends (false by default).</summary>
+		/// <remarks>
+		/// The line terminator belongs to the token it ends, and a carriage return with a line feed is one terminator.
+		/// A match that counts as default text is never cut, so a token can reach past the line end to the end of such a match.
+		/// All other tokens are the same with either value. Text already lexed keeps its tokens until it is parsed again.
+		/// </remarks>
+		public bool IsDefaultTextSplitAtLineEnds {
+			get { return isDefaultTextSplitAtLineEnds; }
+			set { isDefaultTextSplitAtLineEnds = value; }
 		}
 
 		internal int MacroVersion {
@@ -151,6 +164,41 @@
 			return (groupState == state) && (nextScopeState == scopeState) && !group.TokenId.HasValue && (group.TokenKey == null) && (group.ClassificationType == null);
 		}
 
+		/// <summary>Returns whether a line ends in a part of the text (a carriage return before a line feed does not end it yet).</summary>
+		private static bool HasLineEnd(string text, int startOffset, int endOffset) {
+			for (int index = startOffset; index < endOffset; index++) {
+				if (text[index] == '\n')
+					return true;
+				if (text[index] == '\r' && (index + 1 == text.Length || text[index + 1] != '\n'))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Returns the length of the default text at an offset, given the length already matched there (0 if nothing).</summary>
+		/// <remarks>
+		/// Default text runs until something matches (what a group with no token id, key or classification matches is default
+		/// text too) or, if asked for, until a line ends. It only stops between matches, where the next token then starts
+		/// with the same test this loop would have made.
+		/// </remarks>
+		private int MeasureDefaultText(string text, int start, int matchedLength, ILexicalScopeStateNode scopeState, DynamicLexicalState state) {
+			int stepOffset = start;
+			int length = Math.Max(matchedLength, 1);
+			while (start + length < text.Length) {
+				if (isDefaultTextSplitAtLineEnds && HasLineEnd(text, stepOffset, start + length))
+					break;
+				DynamicLexicalPatternGroup nextGroup;
+				DynamicLexicalState nextState;
+				ILexicalScopeStateNode nextNode;
+				int nextLength = this.MatchAt(text, start + length, scopeState, out nextGroup, out nextState, out nextNode);
+				if (nextLength > 0 && !IsDefaultText(nextGroup, nextState, nextNode, state, scopeState))
+					break;
+				stepOffset = start + length;
+				length += Math.Max(nextLength, 1);
+			}
+			return length;
+		}
+
 		/// <summary>Reads the token at the reader's offset; see <see cref="IMergableLexer.GetNextToken"/>.</summary>
 		public IToken GetNextToken(ITextBufferReader reader, ref ILexicalScopeStateNode scopeState) {
 			if (reader == null)
@@ -177,19 +225,10 @@
 				classificationType = group.ClassificationType ?? tokenState.DefaultClassificationType;
 			}
 			else {
-				// Default text runs until something matches (what a group with no token id, key or classification matches is default text too)
+				// Default text stays in the current state and scope
 				tokenState = state;
 				nextScopeState = scopeState;
-				length = Math.Max(length, 1);
-				while (start + length < text.Length) {
-					DynamicLexicalPatternGroup nextGroup;
-					DynamicLexicalState nextState;
-					ILexicalScopeStateNode nextNode;
-					int nextLength = this.MatchAt(text, start + length, scopeState, out nextGroup, out nextState, out nextNode);
-					if (nextLength > 0 && !IsDefaultText(nextGroup, nextState, nextNode, state, scopeState))
-						break;
-					length += Math.Max(nextLength, 1);
-				}
+				length = this.MeasureDefaultText(text, start, length, scopeState, state);
 				id = state.DefaultTokenId;
 				tokenKey = state.DefaultTokenKey;
 				classificationType = state.DefaultClassificationType;
@@ -222,6 +261,7 @@
 				endOffset = token.EndOffset;
 				if (!parseTarget.OnTokenParsed(token, scopeState))
 					break;
+				// The token that reaches the end of the range is always read whole (IsDefaultTextSplitAtLineEnds keeps default text short here)
 				if (endOffset >= snapshotRange.LastOffset && snapshotRange.LastOffset < snapshot.Length)
 					break;
 			}
